A client of the sales API cannot find out which write actions the signed-in user may perform. It has to copy the permission rules, or offer a button and wait for a 403 after the form is filled in. The rules are easy to copy wrongly: converting a proforma needs more than a plain sale, and the routes do not all compare permission names the same way. Let any authenticated caller ask GET /sales/capabilities whether they may create, convert a proforma, correct and cancel. The answers must always agree with those routes, whose own access rules stay unchanged.

The permission rules for the write routes exist only as conditions inside each handler. The create handler tests sales.create and, when ProformaSourceDocumentId has a value, sales.view as well. The correct and cancel handlers each accept either sales.create or credit_notes.create. When a condition fails, the handler returns Results.Forbid(), and that 403 is the only way this group tells a caller anything about what they are allowed to do. Nothing here answers the question before the attempt.

That matters most for writes. A user interface wants to decide whether to show a create, convert, correct or cancel button before anyone presses it. Probing is not an option, because a POST that passes the check goes on to create, correct or cancel something. So a client either shows every button and lets some of them fail, or rebuilds the rules on its own side from whatever it knows of the user's claims.

Rebuilding them is harder than it looks, because Has and HasAny compare differently. Has uses exact equality, while HasAny ignores case, as the comment above Has points out. Take a caller whose only permission claim is "Sales.Create". Today the create route refuses them, since Has(principal, "sales.create") is false, yet the correct and cancel routes let them through. A client that picks a single comparison for all of them gets at least one route wrong for that caller.

The ordinary case has a trap too. With the single claim "sales.create", a plain sale passes the check, but a request carrying ProformaSourceDocumentId is refused because sales.view is missing. The present condition expresses this through the precedence of && over ||, and it needs a comment to be read safely. A client author who sees only "create requires sales.create" would offer the conversion and walk the user into a 403.

I want the server to state the answer itself, on a GET route inside the same /sales group. The group already calls RequireAuthorization(), so the new route inherits it and an unauthenticated request is turned away like any other. The handler needs nothing but the ClaimsPrincipal: it calls no service, so it is cheap and has no side effects. It returns four booleans: canCreate, canConvertProforma, canCorrect and canCancel, assuming the usual camel-case JSON settings are in force.

The simplest version would write the permission names again inside the new handler. I reject that, because it only moves the duplicated rules from the client to the server: the day someone changes the cancel condition, the capabilities answer would quietly go stale. Instead each write action gets one small predicate, and both the route that enforces the rule and the route that reports it call that predicate. Agreement then follows from the structure and does not depend on somebody remembering to update two places.

Returning the caller's raw permission claims is the other tempting shortcut. It would leave the interpretation with the client, including the difference in case handling and the extra requirement for proformas, and those are the very parts that go wrong. It would also tie clients to permission names, when what they need to know is whether an action is open. Booleans named after actions keep the names on the server, where a rule can change without every client changing with it.

The create check needs the most care, since I am restating a compound condition. Today it refuses when sales.create is missing, or when a proforma source is given and sales.view is missing. In the new form I pick CanConvertProforma when ProformaSourceDocumentId has a value and CanCreate otherwise, and refuse when the chosen one is false. CanConvertProforma is CanCreate and sales.view, so its negation is precisely the old refusal for a proforma request, and without a source only sales.create counts. All combinations come out the same, and the comment about precedence can go.

I keep Has behind the create rules and HasAny behind the correct and cancel rules. Making the comparison uniform is tempting, but it would change who gets through, and this task is about reporting the rules as they are. So for the single claim "Sales.Create" the new route answers false for canCreate and canConvertProforma, and true for canCorrect and canCancel. That looks odd, but it is the truth about what the routes do for that caller.

For the single claim "sales.create" the answer is canCreate true, canConvertProforma false, canCorrect true and canCancel true. For a caller holding only credit_notes.create, the first two are false and the last two true. Today a GET on that path in this group has no handler, so it most likely ends in a 404. A caller with no relevant permission gets a 200 with four false values and not a 403, because "you may do none of these" is a perfectly good answer to the question asked.

Correct and cancel accept the same two permissions today, so a single predicate and a single flag would be enough. I still keep them apart, as the two routes are. If one flag covered both and the rules later diverged, the response shape would have to change for every client. With two flags only a predicate changes. The cost is one more short method and a repeated pair of permission names, each sitting right beside the other.

The flags speak only about permissions. They say nothing of the state of a particular document, so canCancel can be true while the cancel route still answers with an error for the document in question; the file's opening comment already describes service failures becoming 404, 409 or 400. I put that limit in the comments on the route and on the response type, so nobody takes a true value for a promise. I also leave viewing out: the read routes have no side effects, so a client learns about them simply by loading the data.

The opening comment says that each handler checks permissions and returns 403 before any service is called. That stops being true once one route merely reports, so it has to be reworded. SalesOrderCreateRequest keeps its shape, which matters because the cart service deserializes into it and calls CreateAndPostAsync directly, without passing through this route's check. It still has to be checked that no other file maps the same path or declares a type with the same name as the new response.

A test should pin the agreement more than the individual values. For claim sets such as none, sales.create alone, sales.create with sales.view, credit_notes.create alone and "Sales.Create", it should compare the four flags with whether the matching POST is refused with a 403. The create route needs to be tried both with and without ProformaSourceDocumentId, since that is the condition being restated. One more case should confirm that an unauthenticated GET is rejected, and another that a caller with no permissions gets a 200 with everything false.

@@ -1,8 +1,10 @@
 /*
  * Registers the authenticated /sales HTTP routes that page and search sales documents, return one
- * document, create and post a sale, and correct or cancel an existing document. Each handler first
- * checks the caller's "permission" claims through Has or HasAny and returns 403 before any service
- * is called. The write routes read the NameIdentifier claim as an optional numeric user id and
+ * document, create and post a sale, and correct or cancel an existing document. GET
+ * /sales/capabilities reports which of those write actions the caller's permissions allow. Every
+ * other handler first checks the caller's "permission" claims, through Has or HasAny or the
+ * predicates built on them, and returns 403 before any service is called.
+ * The write routes read the NameIdentifier claim as an optional numeric user id and
  * pass it to the service. They then turn InvalidOperationException messages into 404, 409 or 400
  * responses through ToError, with the message as the error code.
  */
@@ -27,6 +29,20 @@
         var group = app.MapGroup("/sales")
             .RequireAuthorization()
             .WithTags("Sales");
+
+        // Lets a client decide which write actions to offer before the user tries one. The flags
+        // come from the same predicates that guard the write routes, so the two cannot disagree.
+        // There is no permission check here: a caller without any sales permission gets 200 with
+        // every flag false. The flags cover permissions only, so a write can still fail because of
+        // the state of the document it targets.
+        group.MapGet("/capabilities", (ClaimsPrincipal principal) =>
+        {
+            return Results.Ok(new SalesCapabilitiesResponse(
+                CanCreate: CanCreate(principal),
+                CanConvertProforma: CanConvertProforma(principal),
+                CanCorrect: CanCorrect(principal),
+                CanCancel: CanCancel(principal)));
+        });
 
         // The same handler serves GET and POST on this path. If GridPageSql.Parse yields null, a
         // default GridReadQuery is used so the search still runs rather than failing.
@@ -84,10 +100,13 @@
 
         group.MapPost("/", async (SalesOrderCreateRequest request, SalesService sales, ClaimsPrincipal principal) =>
         {
-            // Because && binds tighter than ||, this reads as: lacks sales.create, or (a proforma
-            // source is given and the caller lacks sales.view). For example, a caller holding only
-            // sales.create can post a plain sale but gets 403 when converting a proforma.
-            if (!Has(principal, "sales.create") || request.ProformaSourceDocumentId.HasValue && !Has(principal, "sales.view"))
+            // Converting a proforma has a stricter rule than posting a plain sale. For example, a
+            // caller holding only sales.create can post a plain sale but gets 403 when a proforma
+            // source is given.
+            var allowed = request.ProformaSourceDocumentId.HasValue
+                ? CanConvertProforma(principal)
+                : CanCreate(principal);
+            if (!allowed)
             {
                 return Results.Forbid();
             }
@@ -128,7 +147,7 @@
         {
             // A correction is allowed with either create permission, so a user who may only issue
             // credit notes can still reach this route.
-            if (!HasAny(principal, "sales.create", "credit_notes.create"))
+            if (!CanCorrect(principal))
             {
                 return Results.Forbid();
             }
@@ -150,7 +169,7 @@
         // service receives.
         group.MapPost("/documents/{id:long}/cancel", async (long id, SalesCorrectionService corrections, ClaimsPrincipal principal) =>
         {
-            if (!HasAny(principal, "sales.create", "credit_notes.create"))
+            if (!CanCancel(principal))
             {
                 return Results.Forbid();
             }
@@ -177,6 +196,34 @@
     /// </summary>
     private static bool Has(ClaimsPrincipal principal, string permission)
         => principal.FindAll("permission").Any(c => c.Value == permission);
+
+    /// <summary>
+    /// Permission rule for posting a plain sale. This and the three predicates below are used both
+    /// by the write routes and by the capabilities route, so a rule is changed in one place only.
+    /// </summary>
+    private static bool CanCreate(ClaimsPrincipal principal)
+        => Has(principal, "sales.create");
+
+    /// <summary>
+    /// Converting a proforma reads an existing document, so it needs sales.view as well as
+    /// everything a plain sale needs.
+    /// </summary>
+    private static bool CanConvertProforma(ClaimsPrincipal principal)
+        => CanCreate(principal) && Has(principal, "sales.view");
+
+    /// <summary>
+    /// Either create permission is enough. The match ignores case, unlike the one in CanCreate, so
+    /// a claim "Sales.Create" allows a correction but not a new sale.
+    /// </summary>
+    private static bool CanCorrect(ClaimsPrincipal principal)
+        => HasAny(principal, "sales.create", "credit_notes.create");
+
+    /// <summary>
+    /// Accepts the same permissions as CanCorrect, but stays separate because cancelling is its
+    /// own route and is reported to clients as its own flag.
+    /// </summary>
+    private static bool CanCancel(ClaimsPrincipal principal)
+        => HasAny(principal, "sales.create", "credit_notes.create");
 
     private static bool HasAny(ClaimsPrincipal principal, params string[] permissions)
     {
@@ -253,3 +300,14 @@
     decimal GlobalDiscountValue = 0m,
     long? ProformaSourceDocumentId = null,
     string? ProformaSourceIdentity = null);
+
+/// <summary>
+/// Body returned by the capabilities route. Each flag tells whether the caller's permissions pass
+/// the check of the matching write route. A true flag does not promise that the write succeeds,
+/// since the service can still reject the request or the document it targets.
+/// </summary>
+public sealed record SalesCapabilitiesResponse(
+    bool CanCreate,
+    bool CanConvertProforma,
+    bool CanCorrect,
+    bool CanCancel);
